When the debug reader finds that a dictionary's stored value differs from the one in memory, the error gives only the two values. In a large dictionary that does not show which entry is wrong. The error should also identify the entry's key, in its message and as separately readable information.

The value comparison in the dictionary check throws BinaryReaderException with two strings, the in-memory value and the loaded one, and the exception turns them into a single message. By that point the keys at index i have already compared equal, so the reader knows exactly which entry is wrong and then discards that. Take a dictionary holding 5 under "gold" while the stream holds 7. Today the text is "Load / Save inconsistency detected (Current State: 7, From XML: 5)". If many entries hold small integers, that hardly narrows anything down.

I want the exception to carry the key. A second constructor taking the key as a third string does this without touching the two-argument one, so every throw that uses the existing form keeps its exact text. Appending the key to one of the value strings would need no new constructor, but it would blur which part is the value and which is the key. Reporting the index is also possible, but a position is less useful than the key when looking for the entry. With the new constructor the same example reads "Load / Save inconsistency detected (Current State: 7, From XML: 5, Key: gold)".

I also expose the key as a read-only property, so a handler or a test does not have to parse the message. It stays null for exceptions built the old way. That includes differing keys: "gold" against "iron" has no shared key to name, and the message already shows both. The key comes from the in-memory side, and since the two keys have just compared equal, either side would probably print the same. I call ToString on it directly, as the key mismatch throw above does; a null key is probably impossible in this collection.

The exception type does not change, so the catch in the game's message code and the tests that assert BinaryReaderException still hold. Whether anything matches on the full message text still has to be checked. A test should change one value in a dictionary, then expect the key in both the message and the property. A second test with a differing scalar should find the old text and a null key.

@@ -21,9 +21,23 @@
 	/// </summary>
 	public class BinaryReaderException : Exception
 	{
+		/// <summary>
+		/// The dictionary key whose values differ, or null for any other kind of difference.
+		/// </summary>
+		public string Key { get; }
+
 		public BinaryReaderException(string expected, string actual)
 			: base(String.Format("Load / Save inconsistency detected (Current State: {0}, From XML: {1})", actual, expected))
 		{}
+
+		/// <summary>
+		/// For dictionary values that differ under the same key; the message also names that key.
+		/// </summary>
+		public BinaryReaderException(string expected, string actual, string key)
+			: base(String.Format("Load / Save inconsistency detected (Current State: {0}, From XML: {1}, Key: {2})", actual, expected, key))
+		{
+			Key = key;
+		}
 	}
 
 	/// <summary>
@@ -366,7 +380,8 @@
 					if(IxretecComparer<T>.Default.Compare(value.Keys[i], newValue.Keys[i]) != 0)
 						throw new BinaryReaderException(value.Keys[i].ToString(), newValue.Keys[i].ToString());
 					if(IxretecComparer<U>.Default.Compare(value.Values[i], newValue.Values[i]) != 0)
-						throw new BinaryReaderException(value.Values[i].ToString(), newValue.Values[i].ToString());
+						// The keys at i already match here, so the in-memory key names the entry.
+						throw new BinaryReaderException(value.Values[i].ToString(), newValue.Values[i].ToString(), value.Keys[i].ToString());
 				}
 			}
 		}
